The DPS breakdown page lists how much each source adds to a dino's attack, but only as rounded amounts. To see which bonus matters most, a player has to divide every row by the total in their head.

Let a tap on the page switch the base, soul, rune, skin, blessing and guild rows to their percentage of the total, with one decimal, and another tap switch them back. The total row keeps showing the number throughout. The page must always open on the amounts, exactly as it looks now, whatever was selected last time.

The page answers "how much does each source add" and stops there. It builds a sum from the base value, soul, rune and skin, takes blessing and guild as fractions of that sum, and prints a floored total. Each part is written with ToString("0"), as the bandLabel line shows with its leading plus sign. Nothing relates a part to the whole, which is what a player wants when choosing what to improve next.

All the numbers needed are already locals at the end of updateInfo: dps, soul, runeSum, skinAtk, blessingDps and guildDps, plus the subTotal they lead to. The only awkward point is that subTotal is reassigned to its own floored value just before it is printed, so the exact sum is lost. I keep that sum in a separate local, total, and floor it only where the text for totalLabel is made. The printed total comes from the same additions and the same Mathf.Floor, so it does not move.

The shares have to divide by the exact sum, not the floored one. For a weak dino the difference is absurd: with a base of 2.6 and a soul bonus of 0.26 and nothing else, the sum is 2.86 and the floored total is 2. Dividing by 2 would call the base 130% of the total. Dividing by 2.86 gives 90.9% and 9.1%, which add up as a reader expects.

A more ordinary case is a base of 200, soul 30, runes 50, skin 20, a blessing of 0.1 and a guild effect of 0.05. The flat parts make 300, blessing adds 30, guild adds 15, and the page prints 345. At present the guild row reads "+15" and there is no other view. After one tap the rows read 58.0%, 8.7%, 14.5%, 5.8%, 8.7% and 4.3%, while the total still reads 345. A second tap brings "+15" back in the guild row.

I considered putting the percentage behind the amount in the same label, something like "+15 (4.3%)". That needs no interaction, but it makes every value roughly twice as wide, and the labels were probably laid out for a short number. It would also change what everyone sees on opening. Switching the text in place keeps the strings short and leaves the first view alone. The price is that the gesture is not announced on the page. A hint would need a new localized string, which is not something this class can supply, so I leave that out.

For the gesture, the page already has its own UIEventListener with a block handler on each kind of touch, and the close button hooks hide onto OnTapDelegateList with the same += form. I add toggleShares to the page's tap list next to blockTapEvent, with the GameObject parameter those handlers take. I use the tap alone and leave press end to its block handler: if one touch ever raised both, the view would flip twice and seem dead. One thing still has to be checked in the running game, namely that blockTapEvent does not keep a later handler on the same list from being called.

The state is one bool, showingShares. The toggle flips it and calls updateInfo again, which recomputes the parts from the stored dynamicData and staticData. Remembering six floats in fields would save a trivial amount of work on a tap and add values that could go stale, so I prefer recomputing. The amounts are still written first and the shares overwrite them when the flag is set, which leaves the existing label code as it is and happens within a single call.

The flag has to be reset in show(dinoInfo), before updateInfo runs there. The zoo edit dialog calls initialize and then show with a dino's dynamicData on the same page object, so without the reset the choice made for one dino would carry over to the next. With it, every opening starts on the amounts and the dialog needs no change. A tap before the first show should not be possible, since the page is probably hidden until then.

Two edge cases concern the text itself. If the sum is zero the division has no meaning, so shareText returns 0.0% unless total is above zero. And small bonuses should not vanish: 10 out of 5000 is 0.2%, which whole percents would print as 0%. Hence one decimal. Each share is rounded on its own, so the six may miss 100.0 by a tenth or so, the same kind of drift the comment already admits for the amounts. I extend that comment to cover both views.

A test should pin down the 345 example in both views, the return to amounts after a second tap, a fresh show after leaving the page on shares, the 2.86 case to guard against dividing by the floored number, and a sum of zero. It should also confirm that the total text is identical before and after a tap.

@@ -1,7 +1,9 @@
 /*
  * Shows a breakdown of one dino's attack per second. It starts from a base value set by the dino's
  * level, adds soul, rune and skin bonuses, then adds blessing and guild bonuses taken as fractions
- * of that sum, and shows the floored total. initialize must run once first: it gets the database,
+ * of that sum, and shows the floored total. A tap on the page switches every row but the total
+ * between its amount and its share of the total in percent; each show(dinoInfo) starts with the
+ * amounts. initialize must run once first: it gets the database,
  * fills the fixed name labels, wires the close button and starts hidden. show(dinoInfo) then
  * stores the dynamic record, looks up its static settings and fills the value labels before
  * showing the page.
@@ -43,6 +45,9 @@
 
     DinoDynamicInfoObject dynamicData;
     DinoStaticInfoObject staticData;
+
+    // True while the rows show their share of the total instead of their amount.
+    bool showingShares = false;
 
 
 
@@ -72,6 +77,10 @@
         listener.OnPressEndDelegateList += UIEventListener.blockPressEndEvent;
         listener.OnDeepPressDelegateList += UIEventListener.blockDeepPressEvent;
 
+        // Only the tap switches the view. Listening to press end as well could switch it twice
+        // for one touch.
+        listener.OnTapDelegateList += toggleShares;
+
         listener = closeBtn.GetComponent<UIEventListener>();
         listener.OnTapDelegateList += hide;
         listener.OnPressEndDelegateList += hide;
@@ -84,6 +93,8 @@
     public void show(DinoDynamicInfoObject dinoInfo)
     {
         dynamicData = dinoInfo;
+        // The page is reused for every dino, so each opening goes back to the amounts.
+        showingShares = false;
         // dbManager is only set by initialize, so this call needs initialize to have run first.
         staticData = dbManager.dinoSettings[dinoInfo.staticDataID];
         updateInfo();
@@ -144,12 +155,48 @@
         float guildDps = GuildStaticSkillInfoObject.getGuildStaticSkillInfo(GuildSkillList.DinoAtk, dbManager, dbManager.guildSummary).effect * subTotal;
         bandLabel.text = "+" + guildDps.ToString("0");
 
-        // Only the total is floored. Each part is rounded on its own by ToString("0"), so the
-        // shown parts may differ from the total by rounding.
-        subTotal = Mathf.Floor(subTotal + blessingDps + guildDps);
-
-        totalLabel.text = subTotal.ToString("0");
-
+        // Only the total is floored. Each part is rounded on its own, so the shown amounts may
+        // differ from the total by rounding, and the shown shares may miss 100% by a little.
+        float total = subTotal + blessingDps + guildDps;
+
+        totalLabel.text = Mathf.Floor(total).ToString("0");
+
+        // The shares are taken of the sum before flooring. With small numbers the floored one
+        // could put a single part above 100%.
+        if (showingShares)
+        {
+            baseDpsLabel.text = shareText(dps, total);
+            soulLvLabel.text = shareText(soul, total);
+            runeLabel.text = shareText(runeSum, total);
+            skinLabel.text = shareText(skinAtk, total);
+            blessingLabel.text = shareText(blessingDps, total);
+            bandLabel.text = shareText(guildDps, total);
+        }
+
+    }
+
+    // Gives part as a percentage of total with one decimal, so 30 of 345 gives 8.7%.
+    string shareText(float part, float total)
+    {
+        float share = 0;
+        // Without any attack there is nothing to divide by, and every share is 0.
+        if (total > 0)
+        {
+            share = part / total;
+        }
+
+        // The % in the format multiplies by 100 itself.
+        return share.ToString("0.0%");
+    }
+
+    /// <summary>
+    /// Switches the rows between amounts and shares of the total. Matches the GameObject
+    /// signature of the listener delegate lists, so a tap on the page can call it.
+    /// </summary>
+    public void toggleShares(GameObject go)
+    {
+        showingShares = !showingShares;
+        updateInfo();
     }
 
     /// <summary>
